When more of an item is nested than is still to do or planned for bending, its remaining quantities go negative. Reports and nesting limits then get a meaningless number. Remaining and nestable quantities should never drop below zero, and overshoot should still be counted as before.

ActualTodo subtracts Nested from Todo when nothing is planned for bending, and ActualBendPlanned subtracts Nested from BendPlanned otherwise. Neither checks whether Nested is the larger number, so over-nesting yields a negative remainder. NestableQty returns one of these two values directly and inherits the fault. The HTML report puts ActualTodo and ActualBendPlanned in its queue figures, and the BOM item data takes its maximum from NestableQty, so the negative value reaches places where only a count makes sense. Overshoot already knows about this case: it copies both values into locals and resets the relevant one to zero when Nested exceeds its source.

I want the floor in the two properties themselves, using Math.Max, rather than in NestableQty or at each caller. Flooring only NestableQty would leave the report wrong, and repeating the check in callers would spread a rule that belongs to the quantity. Once the properties are floored, the correction inside Overshoot has nothing left to do, so it goes, leaving the rule in one place. The excess itself is not lost, because Nested still enters the overshoot sum in full.

Take Ordered 10, Completed 5, Todo 3, Nested 5, BendPlanned 0 and everything else zero. Today ActualTodo and NestableQty are -2; they become 0. Overshoot is 5 + 5 + 0 - 10 = 0 both before and after. With BendPlanned 4 and Nested 6, ActualBendPlanned and NestableQty go from -2 to 0, while ActualTodo stays equal to Todo, since that branch does not subtract Nested and I leave it alone.

A test should pin both examples, the boundary where Nested equals the source quantity, and an ordinary case such as Todo 8 with Nested 3, which still gives 5. A negative BendPlanned would now also have its to-do share floored within Overshoot, but that is hardly a meaningful input. AnyCutProgress probably depends on NestableQty, so its result for an over-nested item with Ordered at zero still has to be checked; AnyProgress requires Completed < Ordered, so it should not be affected there.

@@ -127,9 +127,16 @@
 	public int NestableQty =>
 		BendPlanned > 0 ? ActualBendPlanned : ActualTodo;
 
-	public int ActualTodo => BendPlanned > 0 ? Todo : Todo - Nested;
+	/// <summary>
+	/// qty still to do; nested parts count against it only when no bending is planned.
+	/// Never negative: nesting more than Todo leaves zero, the excess shows up in Overshoot.
+	/// </summary>
+	public int ActualTodo => BendPlanned > 0 ? Todo : Math.Max(0, Todo - Nested);
 
-	public int ActualBendPlanned => BendPlanned > 0 ? BendPlanned - Nested : 0;
+	/// <summary>
+	/// planned bending qty not nested yet, zero when more is nested than planned
+	/// </summary>
+	public int ActualBendPlanned => BendPlanned > 0 ? Math.Max(0, BendPlanned - Nested) : 0;
 
 	public bool AnyProgress => Completed < Ordered &&
 		(BendPlanned > 0 || AnyCutProgress) && Error == 0;
@@ -152,13 +159,6 @@
 			int qtyTodo = ActualTodo;
 			int qtyBend = ActualBendPlanned;
 
-			if (BendPlanned == 0)
-			{
-				if (Nested > Todo) qtyTodo = 0;
-			}
-			else
-				if (Nested > BendPlanned) qtyBend = 0;
-
 			// The sum of every quantity minus Ordered; a positive result means more is accounted
 			// for than was ordered.
 			_mnQtyOver = Completed + qtyBend + Nested + Nesting + InMiscQ + InCutQ + Cutting + InBendQ + Bending + Processing + Error + NestError + qtyTodo - Ordered + SheetError;
